The remove and ungroup tests each try only one row. Removal is tested only on the last row of a two-row group, and ungrouping only on the first row of the inner group. A manager that handles the other position wrongly, or warns while still succeeding, would pass. Both tests should cover every row of the group, and ungrouping should also be tried with the whole group selected. Both should confirm that no warning is raised.

Two tests each check a rule for one position only. `RemoveDissolvesAGroupLeftWithOneRow` parses "A [B C] D", removes C and expects "A B D". Its comment states the rule: a group left with one row dissolves into its parent. The test removes only the trailing row, so the survivor is always at index 0 of the group. If the manager lifts only the first child when it dissolves a group, or mishandles the case where the removed row was first, the test still passes. `UngroupSplicesTheRowsIntoTheParentInPlace` has the same gap. Its comment says selecting one row of [C D] dissolves that whole group, but it only ever selects C. A manager that ungroups correctly only when the selection starts at the group's first row would slip through.

There is a second weakness. Neither test looks at the recorded warnings. `GroupPutsTheRowsInAGroupWhereTheFirstStood` already checks `Assert.Empty(m_messages.Warnings)` after a successful edit. A remove or ungroup that changes the sentence correctly but also warns the user would pass both tests as they stand.

The fix is to turn both facts into theories, the same way the add test already uses `InlineData`. For removal, removing C still gives "A B D", and removing B should give "A C D", with C taking the group's place between A and D. For ungrouping, selecting C, selecting D and selecting both C and D should all give "A [B C D E] F", because the rows of [C D] keep their order and stay inside the outer group. Both theories then check that the warnings are empty. xUnit builds a fresh instance per case, so `m_messages` starts empty each time and each case's check covers only its own edit. The method names stay the same. Only their parameters change, so nothing that refers to the tests by name breaks.

I considered adding separate facts for the new positions, but they would repeat the parse-act-assert body word for word. A theory keeps the rule in one place and reads like the add cases above it. I also considered removing both B and C. The result there depends on whether the manager keeps or drops a group that becomes empty, and no comment states that behaviour, so I leave it out rather than guess. Selecting all of [C D] for ungroup is safe: the existing comment says any selected row dissolves the whole group, so selecting every row should give the same result.

Both existing comments need updating. The remove comment names C specifically. The ungroup comment talks about "one row". The ungroup explanation moves into a summary over the theory, matching how the add and refusal theories document their cases. The "C D" selection assumes `FindAll` accepts several names from one group, as it does for "B C" in the group tests. That no warning is raised for it is probably right, given the comment's rule, and the new case pins that down.

@@ -52,15 +52,19 @@
             Assert.Equal("_", Shape(root));
         }
 
-        [Fact]
-        public void RemoveDissolvesAGroupLeftWithOneRow()
+        [Theory]
+        [InlineData("C", "A B D")]
+        [InlineData("B", "A C D")]
+        public void RemoveDissolvesAGroupLeftWithOneRow(string strRemoved, string strExpected)
         {
             var root = Parse("A [B C] D");
 
-            // Removing C leaves [B], a group with one row, so B moves up into the parent.
-            Manager(root).Remove(FindAll(root, "C"));
+            // Removing either row leaves a group with one row, so the row that stays moves up into
+            // the parent where the group stood.
+            Manager(root).Remove(FindAll(root, strRemoved));
 
-            Assert.Equal("A B D", Shape(root));
+            Assert.Equal(strExpected, Shape(root));
+            Assert.Empty(m_messages.Warnings);
         }
 
         [Fact]
@@ -117,16 +121,22 @@
             Assert.Equal("A [] [B _ C]", Shape(added));
         }
 
-        [Fact]
-        public void UngroupSplicesTheRowsIntoTheParentInPlace()
+        /// <summary>
+        /// Selecting any row of [C D], or both, dissolves that whole group, and its rows keep their
+        /// order in the parent.
+        /// </summary>
+        [Theory]
+        [InlineData("C")]
+        [InlineData("D")]
+        [InlineData("C D")]
+        public void UngroupSplicesTheRowsIntoTheParentInPlace(string strSelected)
         {
             var root = Parse("A [B [C D] E] F");
 
-            // Selecting one row of [C D] dissolves that whole group, and its rows keep their order
-            // in the parent.
-            Manager(root).Ungroup(FindAll(root, "C"));
+            Manager(root).Ungroup(FindAll(root, strSelected));
 
             Assert.Equal("A [B C D E] F", Shape(root));
+            Assert.Empty(m_messages.Warnings);
         }
     }
 }
